Building a procDef state and resetting it for "copy existing" both do avoidable work: the metric list regrows as it fills, and the phase model is fetched even when it is not to be cleared. Trim that waste, since this probably runs for many procDefs; resulting states must stay the same.

The constructor starts Metrics as an empty list with no capacity and adds one ProcDefMetricState per source metric, so the backing array is reallocated as it fills. It also reads aProcDef.Metrics twice, once for the null check and once for the loop. In the copy-existing reset, GetPhaseModel is called every time, and the non-short-circuit & then looks at both operands, although the result only matters when clearProcDefPhaseModelOnStacksEdit is true. States like these are probably built for whole lists of procDefs at a time, so small savings per instance add up.

For the list, I want the capacity set from the source's count. I cannot be sure from here that the static type of Metrics exposes Count, and a LINQ count could enumerate a lazy sequence an extra time. Testing for the non-generic ICollection covers List and arrays, costs nothing noticeable, and falls back to zero capacity, which grows just as it does now. For the reset, simply swapping & for && would not help, because the fetch happens before the condition; the flag has to guard the call itself.

With ten metrics, the present list allocates arrays of 4, 8 and 16 slots and copies twelve references along the way; with the count known it allocates a single array of ten. A null Metrics still gives an empty, non-null list. With the flag false, today's reset fetches the model and discards it; afterwards it does not fetch at all. With the flag true and a non-null model, Values becomes null as before, and a null model is still ignored.

The one difference a caller could notice is that an override of GetPhaseModel with side effects, or one that throws, is no longer reached when the flag is false. It reads as a plain getter, but the overrides still have to be checked for that. Tests should pin down metric order and count for null, empty and populated sources, and that Values survives when the flag is false and is cleared when it is true.

@@ -150,9 +150,13 @@
 
             // Metrics is always a non-null list after this constructor, empty when the procDef has
             // none, so callers may iterate it without a null check.
-            this.Metrics = new List<ProcDefMetricState>();
-            if (aProcDef.Metrics != null) {
-                foreach (var metric in aProcDef.Metrics) {
+            var metrics = aProcDef.Metrics;
+            // Size the list up front when the source knows its count, so that it does not regrow
+            // while being filled; otherwise it starts empty and grows as needed.
+            int metricCount = (metrics as System.Collections.ICollection)?.Count ?? 0;
+            this.Metrics = new List<ProcDefMetricState>(metricCount);
+            if (metrics != null) {
+                foreach (var metric in metrics) {
                     this.Metrics.Add(new ProcDefMetricState(metric));
                 }
             }
@@ -259,13 +263,14 @@
 
             this.SetAlysMetricsId0();
 
-            // Runs after the other resets; GetPhaseModel is abstract and may return null, in which
-            // case there are no model values to clear.
-            var model = this.GetPhaseModel();
-            // The non-short-circuit & evaluates both operands, but the assignment still runs only
-            // when model is non-null and the flag is true.
-            if (model != null & clearProcDefPhaseModelOnStacksEdit) {
-                model.Values = null;
+            // Runs after the other resets. The phase model is fetched only when it is to be cleared;
+            // GetPhaseModel is abstract and may return null, in which case there are no model
+            // values to clear.
+            if (clearProcDefPhaseModelOnStacksEdit) {
+                var model = this.GetPhaseModel();
+                if (model != null) {
+                    model.Values = null;
+                }
             }
         }
 
